The colors of the code view are hard-wired in the writer: strings are always green, keywords blue and type names red, through three separate checks. A user who wants other colors, for example on a dark background or for better contrast, cannot get them without changing the writer. Once a document has been rendered, its colors also cannot change without serializing the whole tree again. The writer should accept a caller's color choices per word type and fall back to today's colors when none are given. It should also be able to recolor a word type that has already been written. Callers that pass only the document and the run table must see exactly what they see today.

Today WriteWord builds a TreeItemRun for each word and records it under its serialized node. It attaches the hover handlers when there is a resolvable node and appends the run to the single paragraph. It then colors the run with three independent if statements on wordType: Green for String, Blue for KeyWord, Red for Type. Every other word type is left alone and keeps the default foreground. The comment above those checks says exactly that, so the behaviour is deliberate. The colors simply have no other source than those literals.

That causes two problems. A caller has no way to choose different brushes, and the writer keeps no memory of which run had which word type. The dictionary it fills is keyed by serialized node, not by word type. So even a caller that reached into the document could not cheaply find "all keywords" to restyle them. The only way to change a color is to edit the code and render again.

I want the colors to come from a table keyed by WordType, held by the writer. That table should start from the current three entries. A caller can supply its own entries when constructing the writer. After construction, one word type can be changed and every run of that type already in the paragraph picks up the new brush. The existing two-argument constructor must keep its meaning. DocumentTab creates the writer with just the FlowDocument and the run dictionary and then subscribes to NodeSelected and NodeUnselected. That call has to compile and render the same colors as before. The two-argument constructor will therefore chain to a new three-argument one with a null table.

For a supplied table there are two obvious meanings. It could replace the defaults entirely, or it could overlay them. Replacing is simpler but surprising: a caller that only wants darker keywords would silently lose the green strings and red types. I prefer the overlay. The writer starts from the default table, copies the caller's entries over it, and treats a null brush in the caller's table as "no color for this word type", which removes the entry. That gives a caller full control, including turning a default color off, without forcing it to restate all three defaults. Copying into the writer's own dictionary also means later changes by the caller to the table it passed in do not leak into the writer.

To restyle already-written runs, the writer needs to remember them by word type. I'll keep a second dictionary from WordType to a list of runs, filled in WriteWord next to the existing bookkeeping. It uses the same ContainsKey-then-Add pattern the file already uses for the node dictionary. This is separate from the shared node dictionary on purpose. That one belongs to DocumentTab, which clears it and reads it for text ranges, and adding word-type data to it would change its shape for its owner. The new dictionary stays private to the writer and lives as long as the writer does. Since the writer is probably created fresh for each rendering, it covers exactly one paragraph's runs.

Applying a brush goes through one helper used both while writing and when a color changes. If the table has a non-null brush for the word type, it sets TextElement.ForegroundProperty, the same way the current code does. Otherwise it calls ClearValue on that property. For a freshly created run, clearing is a no-op, so word types without an entry behave exactly as today and keep the inherited default foreground. For a run that was colored earlier, clearing is what returns it to the default when a caller removes the color. Setting Brushes.Black instead would not be equivalent on a themed document.

The public method for a later change takes a WordType and a Brush. A null brush removes the entry, and any other brush stores or replaces it. It then walks the remembered runs of that type and reapplies the helper. Words written afterwards read the same table in WriteWord, so the order of calls does not matter. A change before, during or after serialization ends up with every run of that type showing the current brush. Runs of other types are not touched. These runs live in a WPF document, so the method probably has to be called on the UI thread like everything else that touches the FlowDocument. I will not add any dispatching of my own.

The color checks in WriteWord collapse into the bookkeeping plus one call to the helper. The comment that described the fixed colors becomes false and has to be rewritten. It will now say that colors come from the writer's table and that missing types keep the default foreground. The header comment at the top of the file talks about "colored" runs and should mention that the colors are configurable and can be changed after writing. I'll also add summaries on the new constructor and the public method describing the null semantics, because those are the parts a caller can get wrong.

Take a keyword followed by a string, written with the existing two-argument constructor. Now the keyword run gets Blue and the string run gets Green, and an Identifier-like word type gets nothing. Afterwards they get the same: the default table holds String to Green, KeyWord to Blue and Type to Red, and any other type has no entry, so ClearValue leaves it untouched. DocumentTab's output is unchanged.

Now a caller passes a table mapping KeyWord to Brushes.DarkBlue and Type to null. Today that is impossible. With the overlay, the writer's table becomes String to Green and KeyWord to DarkBlue, and Type has no entry. Keywords render dark blue, type names keep the default foreground, and strings stay green. If the caller then sets String to Brushes.Gray after Finish, every string run already in the paragraph turns gray. Any string written later through the same writer would be gray too.

Edge cases are few. A word type that was never written has no list, so changing its brush only affects future words, and the lookup must tolerate the missing key. I'll use TryGetValue. Setting a brush for a type that has no entry adds one; removing a type that has no entry is harmless because Dictionary.Remove just returns false. The hover handlers and the node dictionary are not touched, and Finish still adds the paragraph once. The constructor still clears the document's blocks right away.

A test should pin down four things. The two-argument constructor produces the old three foregrounds and leaves other types with no local foreground value. A supplied table overlays the defaults and a null entry removes one. A later brush change restyles previously written runs of that type and only of that type. Setting a null brush clears the local value rather than leaving the old color in place.

@@ -1,6 +1,8 @@
 /*
  * Implements ICodeWriter to turn the serializer's stream of words into colored TreeItemRuns inside
- * one Paragraph. Each run is recorded in the caller's dictionary under its serialized node, and
+ * one Paragraph. The color of each word type comes from a brush table that callers may override,
+ * and a word type can be recolored after its runs were written without serializing again.
+ * Each run is recorded in the caller's dictionary under its serialized node, and
  * that is what DocumentTab later uses to find the text range of a node. Runs with a resolvable
  * node get mouse handlers that forward enter and leave as NodeSelected and NodeUnselected.
  */
@@ -22,15 +24,48 @@
         /// Shared with DocumentTab, which clears it before rendering and reads it afterwards.
         /// </summary>
         private Dictionary<Tree, List<TreeItemRun>> _runs;
+        /// <summary>
+        /// Foreground brush per word type. Word types without an entry keep the default foreground.
+        /// </summary>
+        private Dictionary<WordType, Brush> _wordBrushes;
+        /// <summary>
+        /// Every run written so far, grouped by word type, so that a brush change can restyle them.
+        /// </summary>
+        private Dictionary<WordType, List<TreeItemRun>> _runsByWordType = new Dictionary<WordType, List<TreeItemRun>>();
 
         public event Action<TreeItemRun, MouseEventArgs> NodeSelected;
         public event Action<TreeItemRun> NodeUnselected;
 
         public FlowDocumentWriter(FlowDocument flowDocument, Dictionary<Tree, List<TreeItemRun>> runs)
+            : this(flowDocument, runs, null)
+        {
+        }
+
+        /// <summary>
+        /// wordBrushes is laid over the default colors: its entries replace the defaults for their
+        /// word types, and a null brush removes the color of that word type. A null table keeps the
+        /// defaults as they are.
+        /// </summary>
+        public FlowDocumentWriter(FlowDocument flowDocument, Dictionary<Tree, List<TreeItemRun>> runs, IDictionary<WordType, Brush> wordBrushes)
         {
             this._runs = runs;
             this._flowDocument = flowDocument;
             this._paragraph = new Paragraph();
+            this._wordBrushes = CreateDefaultWordBrushes();
+            if (wordBrushes != null)
+            {
+                foreach (var entry in wordBrushes)
+                {
+                    if (entry.Value == null)
+                    {
+                        this._wordBrushes.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        this._wordBrushes[entry.Key] = entry.Value;
+                    }
+                }
+            }
             // The old content is removed right away, but the new paragraph appears only once
             // Finish adds it.
             this._flowDocument.Blocks.Clear();
@@ -39,6 +74,54 @@
         public void Finish()
         {
             this._flowDocument.Blocks.Add(this._paragraph);
+        }
+
+        /// <summary>
+        /// Changes the foreground of a word type for words still to be written and restyles the
+        /// ones already written. A null brush returns the word type to the default foreground.
+        /// </summary>
+        public void SetWordBrush(WordType wordType, Brush brush)
+        {
+            if (brush == null)
+            {
+                _wordBrushes.Remove(wordType);
+            }
+            else
+            {
+                _wordBrushes[wordType] = brush;
+            }
+
+            List<TreeItemRun> written;
+            if (_runsByWordType.TryGetValue(wordType, out written))
+            {
+                foreach (var run in written)
+                {
+                    ApplyWordBrush(run, wordType);
+                }
+            }
+        }
+
+        private static Dictionary<WordType, Brush> CreateDefaultWordBrushes()
+        {
+            return new Dictionary<WordType, Brush>
+            {
+                { WordType.String, Brushes.Green },
+                { WordType.KeyWord, Brushes.Blue },
+                { WordType.Type, Brushes.Red }
+            };
+        }
+
+        private void ApplyWordBrush(TreeItemRun run, WordType wordType)
+        {
+            Brush brush;
+            if (_wordBrushes.TryGetValue(wordType, out brush) && brush != null)
+            {
+                run.SetValue(TextElement.ForegroundProperty, brush);
+            }
+            else
+            {
+                run.ClearValue(TextElement.ForegroundProperty);
+            }
         }
 
         /// <summary>
@@ -65,22 +148,15 @@
             }
 
             this._paragraph.Inlines.Add(run);
-            // String words are green, keywords blue and type names red, and every other word type
-            // keeps the default foreground.
-            if (wordType == WordType.String)
+            if (!_runsByWordType.ContainsKey(wordType))
             {
-                run.SetValue(TextElement.ForegroundProperty, Brushes.Green);
+                _runsByWordType.Add(wordType, new List<TreeItemRun>());
             }
+            _runsByWordType[wordType].Add(run);
 
-            if (wordType == WordType.KeyWord)
-            {
-                run.SetValue(TextElement.ForegroundProperty, Brushes.Blue);
-            }
-
-            if (wordType == WordType.Type)
-            {
-                run.SetValue(TextElement.ForegroundProperty, Brushes.Red);
-            }
+            // The color comes from the brush table, which by default makes strings green, keywords
+            // blue and type names red; word types without an entry keep the default foreground.
+            ApplyWordBrush(run, wordType);
         }
 
         /// <summary>
